The handler answers product detail requests only when the product's ObjectSource equals the handler's own namespace. Products recorded under another source name, such as one from before a namespace was renamed, are ignored and the requester never hears back. Whoever registers the handler should be able to name further sources it answers for, matched regardless of letter case. With nothing configured, behaviour must stay as it is.

The condition in FetchProduct compares productDto.ObjectSource with this.GetType().Namespace, ignoring letter case, and everything that fills in the details sits inside that if. The accepted source is therefore tied to where the class lives in the code. ObjectSource, however, arrives as data in the request, and probably comes from partial products that were stored earlier. If the namespace changes, or the same site has been recorded under a second name, those partials no longer match and the request is dropped without a response.

I want the extra names to belong to the handler instance, so I add a get-only AdditionalSources collection that starts out empty. A second constructor parameter would also work, but a container that builds handlers may then have to choose between constructors or resolve a list of strings, and the existing one-argument construction should stay the obvious path. A get-only property leaves that construction alone, and registration code can fill it with a collection initializer. I also don't want to replace the namespace check with a configurable list, because then a handler that nobody configured would answer for nothing.

The collection is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which applies the same rule as the existing String.Compare call. Additional names and the namespace therefore treat letter case alike. Take a request whose ObjectSource is "Products.OldSite", on a handler whose namespace is something else. Today String.Compare returns a non-zero value and the body is skipped. With "products.oldsite" in AdditionalSources, the first comparison still fails, but Contains returns true and the product goes to SimSiteHelper. With the collection empty, Contains returns false for the same request and it is dropped as before.

A null ObjectSource doesn't match the namespace today, and it doesn't match an empty set either, since HashSet.Contains accepts null and simply returns false. The null check on productDto has to stay in front of both source checks, so I put the two alternatives in their own parentheses; without them, the || would let a null productDto reach the Contains call. One instance may serve several messages at once, and HashSet is only safe for concurrent reads, so the property comment says to fill it before messages arrive. The opening comment also has to mention the additional sources, because it currently says that only the namespace matches.

Tests should pin down four cases: an additional source in different letter case is answered, an unlisted source still gets no response, the namespace still matches when additional sources are present, and a missing PartialDto is still ignored when they are. It still has to be checked that FillProductDetailFromPartial doesn't itself depend on ObjectSource being the namespace, because a product with another source name now reaches it.

@@ -1,12 +1,14 @@
 /*
  * Answers product detail requests on the Rebus bus, but only for products whose ObjectSource
- * matches this handler's namespace. Handle runs FetchProduct, which fills the partial ProductDto
+ * matches this handler's namespace or one of the names in AdditionalSources, which is empty
+ * unless configured. Handle runs FetchProduct, which fills the partial ProductDto
  * through SimSiteHelper and rewrites the links in every description against
  * HandlerSettings.BaseUrl. It then sends a FetchProductDetailResponse to the request's return
  * address. Any exception on that path is logged and, when a bus is present, sent back to the same
  * address as a ProductBusinessExceptionMessage. A request for another source gets no reply at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using log4net;
 
@@ -34,9 +36,23 @@
         /// </summary>
         private readonly IBus _bus;
         private ILog _logger;
+        /// <summary>
+        /// Uses the same case-insensitive ordinal rule as the namespace comparison in FetchProduct.
+        /// </summary>
+        private readonly HashSet<string> _additionalSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion Private variables
 
         #region Public Properties
+        /// <summary>
+        /// Further ObjectSource names this handler answers for, besides its own namespace.
+        /// Letter case is ignored. Empty by default; fill it when registering the handler,
+        /// before any message is handled.
+        /// </summary>
+        public ICollection<string> AdditionalSources
+        {
+            get { return _additionalSources; }
+        }
+
         /// <summary>
         /// The bus used to send responses
         /// </summary>
@@ -89,8 +105,10 @@
             // request is then dropped without a response.
             ProductDto productDto = fetchProductDetailRequest.PartialDto as ProductDto;
             // Ordinal, case-insensitive comparison, so an ObjectSource that differs only in letter
-            // case still matches.
-            if (productDto != null && String.Compare(productDto.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
+            // case still matches. The same holds for the names in AdditionalSources.
+            if (productDto != null
+                && (String.Compare(productDto.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0
+                    || _additionalSources.Contains(productDto.ObjectSource)))
             {
                 _logger.Debug("Searching details for product from ID: " + productDto.Id);
                 SimSiteHelper simSiteHelper = new SimSiteHelper(null);
